When a player's PlayFab inventory holds several instances of the same resource, the items list gets a separate entry for each one, so the player sees the same material repeated with partial amounts and has to add them up. Please add a setting on the collection, off by default, that loads resources sharing an item ID as a single entry with their combined count. The entry should keep the position, name and instance ID of the first such instance. Weapons, armor and everything else must stay one entry per instance, and nothing should change while the setting is off.

The loader treats every inventory instance alike once the plain "card" class has been skipped: it fills a fresh InventoryItem, sets itemCount from RemainingUses or to 1 when there is no value, and adds it to items. Nothing compares the new entry with those already in the list. If the server returns the same resource as several instances, the list carries that many entries, each with only its share of the amount.

For a weapon that is right, since two rifles can differ in level, quality or colors. For a resource the only thing a player is likely to care about is the total. UI code walks items by index and puts each entry into its own slot, so the repetition goes straight through to the screen. The total is best formed here, where the raw instances are still at hand, rather than in each consumer of the list.

I want this as a public bool on the component, false by default. Merging has a real cost: the combined entry can hold only one itemInstanceID, so anything that later consumes a resource by instance ID would see a count larger than that one instance has. Whether any code does so still has to be checked before the setting is turned on in a given scene. With false as the default, a component added from code, as the start-up inventory UI does with AddComponent, keeps loading one entry per instance.

Inside the load I keep a dictionary from item ID to the first entry made for that resource. It is local to the call, so a second load starts with an empty one and counts can't build up across refreshes, just as items itself is replaced. Searching items for a match each time would also work, but it would have to tell resources from other entries again and would rescan the list for every instance. Summing in a second pass after the loop would mean removing entries from a finished list, which is clumsier than never adding them.

Take two instances with ItemId "scrap" and class "resource", the first with 5 remaining uses and the second with 3. Today items receives two entries, with counts 5 and 3. With the setting on, the first is added and remembered; the second finds it, raises its itemCount to 8 and moves on without being added. The surviving entry has the first one's instance ID and its place in the list. If both instances have no RemainingUses, each counts as 1, so the merged entry shows 2. With the setting off, both cases still give two entries.

The check for what may merge looks at the raw ItemClass and not at the mapped itemType. A class that the mapping doesn't recognise leaves itemType at the enum's default, and if that default happens to be resource, unrelated items would be folded together. Comparing the string avoids depending on the enum's order, and a null class simply fails the comparison. I also require a non-null ItemId, because a null dictionary key would throw where such an instance loads today; it just gets its own entry.

The steps after the loop need no change. UpdateLevel runs once the whole list is built, so it sees a merged entry with its full count, and stateChanged still fires a single time. The file's opening comment does need a sentence, since it says that every instance other than a plain card becomes its own item, and that no longer holds when the setting is on.

Tests should pin the 5 and 3 case both ways: two entries with the setting off, one entry of 8 with it on, carrying the first instance ID. A further case should put another item between the two resources to show that order holds, and include two "weapon_primary" instances with the same ID, which must stay separate with the setting on. Loading the same result twice should give 8 again, not 16. Those tests need a UnityEvent assigned to stateChanged if the component is created from code, because the load invokes it directly.

@@ -2,8 +2,9 @@
  * Turns a PlayFab inventory result into the items list. Each ItemInstance whose class is exactly
  * "card" is skipped. Every other instance becomes an InventoryItem with its ID, instance ID and
  * name, a translation lookup, a type mapped from ItemClass, levels, quality and colors read from
- * CustomData, and a count from RemainingUses. After the whole list is built, UpdateLevel runs on
- * each item and stateChanged fires once.
+ * CustomData, and a count from RemainingUses. With mergeResourceStacks on, resource instances that
+ * share an item ID become one entry holding their combined count. After the whole list is built,
+ * UpdateLevel runs on each item and stateChanged fires once.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -20,6 +21,14 @@
     public List<InventoryItem> items;
     public UnityEvent          stateChanged;
 
+    /// <summary>
+    /// When on, resource instances with the same item ID are loaded as one entry whose count is
+    /// their sum. The entry keeps the position, name and instance ID of the first instance. Off by
+    /// default, so every instance gets its own entry.
+    /// </summary>
+    [Tooltip("Load resources with the same item ID as one entry with their combined count.")]
+    public bool                mergeResourceStacks = false;
+
     public void UserInventoryLoaded(GetUserInventoryResult playerInventory)
     {        
         // A null result returns early: the old list stays and stateChanged does not fire.
@@ -27,6 +36,9 @@
             return;
 
         items = new List<InventoryItem>();
+
+        // First entry of each resource ID in this load; stays empty while merging is off.
+        Dictionary<string, InventoryItem> resourceStacks = new Dictionary<string, InventoryItem>();
 
         foreach(ItemInstance catalogItem in playerInventory.Inventory)
         {
@@ -104,6 +116,20 @@
             // 1.
             tmpItem.itemCount       = catalogItem.RemainingUses.HasValue ? catalogItem.RemainingUses.Value : 1;
 
+            if(mergeResourceStacks && IsMergeableResource(catalogItem))
+            {
+                InventoryItem firstItem;
+
+                if(resourceStacks.TryGetValue(catalogItem.ItemId, out firstItem))
+                {
+                    // Only the count is carried over; the first entry keeps its place in the list.
+                    firstItem.itemCount += tmpItem.itemCount;
+                    continue;
+                }
+
+                resourceStacks.Add(catalogItem.ItemId, tmpItem);
+            }
+
             items.Add(tmpItem);
         }
 
@@ -116,4 +142,14 @@
         // Listeners are told once, after items holds the full new list.
         stateChanged.Invoke();
     }
+
+    /// <summary>
+    /// Tells whether an instance may share an entry with others of the same item ID.
+    /// </summary>
+    private bool IsMergeableResource(ItemInstance catalogItem)
+    {
+        // The raw class is compared and not itemType, because an unrecognised class leaves itemType
+        // at the enum's default value.
+        return catalogItem.ItemId != null && catalogItem.ItemClass == "resource";
+    }
 }
